The right bonus target has no time limit. Once a collider lights it, it stays lit with its ring, flare and light until the ball exits in the tube, or until the last ball is lost. On tables where the tube is rarely reached, the target can glow for a whole game.

Designers should be able to set, per target in the inspector, how many seconds it stays lit after the latest hit before it goes dark by itself. A value of zero must keep today's behaviour, so existing scenes are unchanged.

Today the lit state starts in `OnTriggerEnter`. That method plays the open clip, swaps in the "on" material and ring texture, brightens the right light, shows the flare, sets `bonus = true`, adds `score` and raises `RightTarget`. Only two paths switch the target off. `ExitInTube` calls `BonusOff` unconditionally. `BallDead` calls it only when `lives == 0 && bonus`. Nothing time-based exists, so the lit state is unbounded between those two events, which is the gap the task describes.

The natural knob is a serialized float next to `score`. Designers already tune `score` per instance in the inspector, so `litDuration` belongs there too. Its default is `0f` and it means "no timer". With that default, a scene built today, including one assembled in code through `Add<BonusGates>` with fields set by name, gets no new behaviour. Any value of zero or less skips scheduling entirely, so a negative value entered by mistake is treated the same as zero rather than firing at once.

For the timing itself I use `MonoBehaviour.Invoke` and `CancelInvoke` with a method name held in a private constant. Another option would be a countdown in `Update`, but the class has no `Update` today. Adding a per-frame method to every target just to poll a float that is usually zero is heavier than a scheduled call that exists only while lit. A coroutine would also work, but stopping it cleanly from `BonusOff` means keeping a handle. `CancelInvoke` by name is simpler and matches the string-based Unity API this older code already lives with; it uses the `audio` shorthand property. For that same reason I keep a string constant rather than `nameof`.

Re-entry needs a decision. The existing doc comment says every entry replays the open clip, scores again and raises `RightTarget` again, and that stays as is. The timer should then restart from the latest hit, because a player who keeps hitting the target expects it to stay lit. So a small `RestartLitTimer` helper always calls `CancelInvoke` first, then schedules `LitTimeout` only when `litDuration > 0f`. I call it right after `bonus = true`, so the flag is set before any timeout could possibly run.

`BonusOff` is the single place the target goes dark, so it is where any pending timeout gets cancelled. Cancelling there covers all three routes at once: the tube exit, the last ball, and the timeout itself. Otherwise an `ExitInTube` at second 6 of an 8-second timer would leave an `Invoke` pending. Two seconds later that call would fire and play the close clip and sound a second time on an already dark target.

`LitTimeout` checks `bonus` before calling `BonusOff`. Cancellation in `BonusOff` should already prevent a stale call. The guard is cheap and states the intent that a timeout never closes a target that is not lit. It mirrors the condition `BallDead` already uses, and unlike `ExitInTube` it does not play the close clip on a dark target. Because `bonus` now has a second reader, its doc comment, which claims only `BallDead` reads it, has to change. The header comment describing how long the lit state lasts also needs a sentence about the timer, and the `OnTriggerEnter` summary should mention that each entry restarts it.

Other paths are unaffected. `BallDead` with lives above zero does nothing today, and with a timer the target simply keeps counting down across that lost ball. I think that is the right reading of "seconds after the latest hit". `RightTarget` is raised exactly as before. The timeout raises no event, because `PictureController` subscribes to `RightTarget` and probably treats it as "target was hit", not "target changed state". A separate off event would be a different feature. No score is added or removed on timeout.

Take `litDuration = 5` as an example. A ball enters at t=0, so the target lights, adds 10 with the default `score`, and schedules `LitTimeout` for t=5. The ball re-enters at t=3. That scores again and raises `RightTarget` again, as today, and moves the timeout to t=8. With no tube exit, at t=8 `LitTimeout` sees `bonus` true and runs `BonusOff`, which plays the close clip and sound once. The current code would leave the target lit indefinitely. If `ExitInTube` comes at t=6 instead, `BonusOff` runs there, clears `bonus` and cancels the t=8 call, so the close sound plays once, exactly as today. With `litDuration = 0` no call is ever scheduled, `CancelInvoke` on an empty schedule does nothing, and behaviour matches the present lines exactly.

For tests, a play-mode case should pin the following. With a positive duration, the target returns to the off material, the gray ring and a hidden flare after the duration. A re-entry before expiry pushes the off time out by the full duration from the re-entry. `ExitInTube` before expiry leaves no second close sound afterwards. A zero duration keeps the target lit indefinitely. It is also worth checking that the first entry still adds `score` exactly once and raises `RightTarget` once, so the timer does not disturb scoring.

@@ -2,7 +2,8 @@
  * Lights a right-side bonus target whenever any collider enters this trigger. Entry opens the
  * target animation, lights the ring and flare, adds score, plays a sound and raises RightTarget.
  * The lit state lasts until StopZone raises ExitInTube, or until Dead reports zero lives while the
- * bonus flag is set.
+ * bonus flag is set. If litDuration is above zero, the target also goes dark by itself that many
+ * seconds after the latest entry.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,13 @@
   [SerializeField] private ScoreLabel scoreLabel;
   [SerializeField] private int score = 10;
   /// <summary>
-  /// True from a trigger entry until BonusOff; only BallDead reads it.
+  /// Seconds the target stays lit after the latest entry before it switches off by itself.
+  /// Zero or less keeps the target lit until ExitInTube or the last ball is lost.
+  /// </summary>
+  [SerializeField] private float litDuration = 0f;
+  private const string LitTimeoutMethod = "LitTimeout";
+  /// <summary>
+  /// True from a trigger entry until BonusOff; read by BallDead and LitTimeout.
   /// </summary>
   private bool bonus;
 
@@ -42,7 +49,8 @@
 
   /// <summary>
   /// There is no check of the bonus flag, so every entry replays the open clip, scores again and
-  /// raises RightTarget again.
+  /// raises RightTarget again. Each entry also restarts the lit timer when litDuration is above
+  /// zero.
   /// </summary>
   private void OnTriggerEnter(Collider other) {
     targetAnim.clip = OpenClip;
@@ -54,6 +62,7 @@
     lightRightRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
     flare.SetActive(true);
     bonus = true;
+    RestartLitTimer();
     scoreLabel.Score += score;
     audio.PlayOneShot(audio.clip);
     var handler = RightTarget;
@@ -84,6 +93,26 @@
     lightRightRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0f);
     flare.SetActive(false);
     bonus = false;
+    CancelInvoke(LitTimeoutMethod);
     audio.PlayOneShot(audio.clip);
   }
+
+  /// <summary>
+  /// Drops any pending timeout and, if litDuration is above zero, schedules a new one.
+  /// </summary>
+  private void RestartLitTimer() {
+    CancelInvoke(LitTimeoutMethod);
+    if (litDuration > 0f) {
+      Invoke(LitTimeoutMethod, litDuration);
+    }
+  }
+
+  /// <summary>
+  /// Called by Invoke when the lit time runs out; does nothing if the target already went dark.
+  /// </summary>
+  private void LitTimeout() {
+    if (bonus) {
+      BonusOff();
+    }
+  }
 }
